When a field of this type has the wrong shape, the only answer a caller gets is that it is wrong. The field may hold thousands of subfields, and ProperShape gives the same false whether one subfield is an item short, many are, or there are none at all. Callers should be able to ask the field which subfields do not hold exactly five information items, as 1-based positions in field order, and get an empty answer when none is at fault. ProperShape and Test must keep giving the results they give today, and the serialized XML must not change.

ProperShape answers a yes or no question. It returns false when SubFields.Count is below 1, then walks the subfields and returns false at the first one whose InformationItems.Count is not 5. At that moment the loop knows there is a bad subfield, but it has no position at hand and discards what it found. A caller who wants to point a user at the faulty entry has to repeat the walk and carry its own copy of the number five.

That number already stands twice in this class: once in the shape check and once as the count handed to InfoItemCountMandatoryAndOptionalAllSubfields in Test. A third copy in a new query would make it easy for the answers to drift apart. So I give the count one name, ItemsPerSubField, and one small predicate, HasExpectedItemCount, which both ProperShape and the new query use. If the two share the predicate, they cannot disagree about what a well-formed subfield is.

The query itself is GetMisshapenSubFieldPositions, returning a List of int. I make it a method and not a property for a concrete reason: this class carries XmlInclude attributes, so it is meant to go through XML serialization, and XmlSerializer writes out a public collection property even when it has only a getter. A property would therefore put a new element into saved records unless it were marked to be ignored. A method and a private constant stay out of that entirely.

I considered building ProperShape on top of the query, returning true when the list is empty. That would need the separate at-least-one check anyway, and it would make every shape check walk all subfields and allocate a list, even when the first one is already wrong. With a field that can be very long, keeping the early return is worth the second short loop. ProperShape keeps its structure and only its condition is phrased through the predicate.

Take a field with three subfields holding 5, 4 and 5 items. Today ProperShape is false, and nothing in the class says why. Afterwards ProperShape is still false, and the query returns a list with the single value 2. With counts of 5, 5, 6 and 3, ProperShape is again false and the query returns 3 and 4, because it goes on past the first fault and treats too many items the same as too few.

The awkward case is a field with no subfields. ProperShape is false there because of the count check, yet no individual subfield is at fault, so the query returns an empty list. An empty list therefore does not by itself mean the shape is proper, and the documentation comment has to say so. Positions start at 1 because they are meant for people reading a record; a caller indexing into SubFields must subtract one, and the comment states the base for that reason.

In Test, only the literal count becomes the named constant. A constant int with the value 5 converts implicitly wherever the literal did, including to an unsigned parameter, so the call should bind as before. The mandatory and optional list of 4 and 5 is a separate matter and keeps its literals. I do not add the positions to Results, since that would change what validation reports, and callers probably depend on it. The comment at the top says this class replaces only the shape rule and Test, which stops being the whole story, so it needs to mention the query.

Tests should pin the two mixed cases above, a field where every subfield has five items (ProperShape true, empty list), and the field without subfields (ProperShape false, empty list). One more worth having serializes a field with a misshapen subfield and confirms that no element for the positions appears in the XML.

@@ -1,7 +1,8 @@
 /*
  * Same five-item field as the parent, but with no upper limit on the number of subfields. The
  * parent constructor does all metadata setup and item binding, and this class replaces only the
- * shape rule and Test.
+ * shape rule and Test. It also adds a query for the positions of the subfields that break the
+ * five-item rule, since ProperShape alone does not say where a long field is wrong.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -20,6 +21,11 @@
     [XmlInclude(typeof(Info_09_333_MIA_2011))]
     public class Field_09_333_MRC_An2013 : Field_09_333_MRC_An2011
     {
+        /// <summary>
+        /// Number of information items that every subfield must hold.
+        /// </summary>
+        private const int ItemsPerSubField = 5;
+
         public Field_09_333_MRC_An2013() { }
 
         public Field_09_333_MRC_An2013(TaggedField baseField)
@@ -40,11 +46,38 @@
                 if (SubFields.Count < 1) return false;
                 foreach (SubField sf in SubFields)
                 {
-                    if (sf.InformationItems.Count != 5)
+                    if (!HasExpectedItemCount(sf))
                         return false;
                 }
                 return true;
             }
+        }
+        #endregion
+
+        #region Shape Queries
+
+        /// <summary>
+        /// Returns the 1-based positions, in field order, of the subfields that do not hold exactly
+        /// five items. The list is also empty for a field without subfields, although ProperShape
+        /// is false there. This is a method because XmlSerializer would write out a public list
+        /// property.
+        /// </summary>
+        public List<int> GetMisshapenSubFieldPositions()
+        {
+            List<int> positions = new List<int>();
+            int position = 0;
+            foreach (SubField sf in SubFields)
+            {
+                position++;
+                if (!HasExpectedItemCount(sf))
+                    positions.Add(position);
+            }
+            return positions;
+        }
+
+        private static bool HasExpectedItemCount(SubField sf)
+        {
+            return sf.InformationItems.Count == ItemsPerSubField;
         }
         #endregion
 
@@ -58,7 +91,7 @@
         public override void Test()
         {
             Results.Add(FieldLevelTester.SubFieldCountGreaterThanEqual(this, 1));
-            SubFieldLevelTester.InfoItemCountMandatoryAndOptionalAllSubfields(this, 5, new List<uint> { 4, 5 }, 0);
+            SubFieldLevelTester.InfoItemCountMandatoryAndOptionalAllSubfields(this, ItemsPerSubField, new List<uint> { 4, 5 }, 0);
             if (!ProperShape)
                 return;
 
